The record's DL old and new dates are bare nullable values that can be missing or in the wrong order, and nothing on the record says how to read them as a period. Code that compares them directly gets quiet wrong answers for a null date, a reversed pair or the last day itself. The record should report, for a given moment, whether its period is incomplete, reversed, upcoming, active or expired, and how many days are left, counting whole calendar days with both ends included. It should also offer a checked way to set both dates. Existing properties must behave as today.

The three DL dates sit in this class as separate Nullable values, and the comment above the fields says so plainly: no order between the old and the new date is enforced, and a comparison with a null one is false. The setters for Veh_DLWorkDate, Veh_DLOldDate and Veh_DLNewDate just assign. Nothing here says that two of these dates belong together, or what a reader should conclude when they do not fit.

They do belong together in practice. The income code fills Veh_DLOldDate from the income's StartDate and Veh_DLNewDate from its EndDate, so the pair is a start and an end, while Veh_DLWorkDate gets the current time. The obvious question for such a record is whether the period is running on a given day, and each caller that wants to know has to invent its own comparison.

That comparison is easy to get wrong. Take an old date of 2024-01-01, a new date of 2024-06-30, both at midnight, and a check at 09:00 on 2024-06-30. With the bare properties, asking whether the moment is at or before Veh_DLNewDate gives false, so the last day already counts as over. With the new method the same input gives Active, and the days left come out as 0.

A reversed pair is worse. With an old date of 2024-06-30, a new date of 2024-01-01 and a moment of 2024-03-15, the moment is before the old date and also after the new one, so direct comparisons call the record both not started and expired. A null new date fails the other way: asking whether the moment is later gives false, and the record looks as if it never runs out. The new method answers Reversed and Incomplete for these.

I want one answer instead of several booleans, because the five cases exclude each other and a caller should not have to know in which order to test them. A small enum nested in the class does that. Nesting keeps the name out of the namespace, where it would otherwise stand beside the record classes. Incomplete comes first and so has the value 0, which agrees with what a new instance reports, since both its dates are null.

The order of the tests inside the method matters. Missing dates have to be ruled out first, because reading Value on a null would throw. The reversed check comes next, before the moment is looked at, since upcoming and expired mean nothing for a pair that runs backwards. Only then does the moment get compared with the first and the last day, and whatever is left is active.

I compare calendar days, not instants. The setters accept any time of day, so a stored date may or may not carry one, and a period described by a start and an end date is naturally read in whole days with both ends included. Using Date on all three values makes the answer the same at 00:00 and at 23:59. It also means an old date at 18:00 and a new date at 08:00 on one day form a valid one-day period, not a reversed one.

The days left follow from the same rule. The method returns null when the state is Incomplete or Reversed, since any number there would be invented. Otherwise it subtracts calendar days: 0 on the last day, and -2 on 2024-07-02 for the period above. I keep the negative value and do not clamp it to 0, because clamping would make an expired record look like one on its last day. For an upcoming period the count still runs to the new date, so 2023-12-31 gives 182.

The moment is a parameter in both methods. Reading the clock inside would make them hard to test and would tie every caller to the present, whereas a report may well ask about some other day. A caller that wants today's state passes DateTime.Now, which the income code already uses when it fills the work date.

For writing, the tempting option is to put the order check into the two setters. I decide against it. A setter sees only one date at a time, so moving both dates forward could fail halfway depending on which is assigned first. The income code assigns the new date before the old one through an object it has just created. The class is also queried through db, so rows are probably materialised through these setters, and a stored reversed pair would then fail on loading.

So the check goes into a separate method that takes both dates at once. It throws an ArgumentException naming newDate if the new day is before the old day, and it does so before either property is assigned, which leaves the record as it was. Accepted values are stored as given, with their times of day. It leaves Veh_DLWorkDate alone, since that date is no part of the period. Callers that keep using the plain setters see no difference.

I make all of these methods and not get-only properties. A property would probably be picked up by anything that walks the public properties, such as a serializer or a mapper, and would change what the record looks like from outside. The price is that a database query cannot translate a method of this class, so the state has to be asked for after the rows are loaded. The summary says that, because the existing lookups filter inside Where and someone will want to try it there.

Several comments have to move along. The header says the properties do no checks, which stays true, but it should mention the methods that treat two dates as a period. The comment over the date fields should send readers to the state method and not only warn about nulls. The old and new date properties get a line each saying which end of the period they are, which nothing in the class tells a reader today.

A test should pin the boundaries: the day before the old date, the old date itself, the new date late in the evening, and the day after, which give Upcoming, Active, Active and Expired. It should cover each date missing on its own, a reversed pair, and null days left for both. For the checked setter it should confirm that a reversed pair throws and leaves the earlier values in place, that equal days are accepted, and that the plain properties still take a reversed pair without complaint.

@@ -1,6 +1,8 @@
 /*
  * Carries one record with vehicle details, three DL dates and links to an income and a vehicle. It
- * is a mutable object whose properties each read and write one private field with no checks.
+ * is a mutable object whose properties each read and write one private field with no checks. The
+ * methods treat the DL old and new dates as one period: they report its state and the days left, and
+ * SetDLPeriod sets both dates with an order check.
  * Public names differ from the backing field names: most carry a Veh_ prefix and the key is the
  * lower-case id. Anything that looks up members by name has to use these exact, case-sensitive
  * spellings. Value-type members are Nullable except id, which reads 0 until set.
@@ -10,6 +12,19 @@
     public class Veh_CheckPrefessional
     {
         /// <summary>
+        /// Where a moment stands against the DL period. Incomplete means the old or new date is
+        /// null, and Reversed means the new date is on an earlier day than the old one. The other
+        /// three apply only to a period with both dates in order.
+        /// </summary>
+        public enum DLPeriodState
+        {
+            Incomplete = 0,
+            Reversed = 1,
+            Upcoming = 2,
+            Active = 3,
+            Expired = 4
+        }
+        /// <summary>
         /// _id is non-nullable, so a new instance reports id 0 rather than null.
         /// </summary>
         private long _id;
@@ -20,9 +35,10 @@
         private string _vehicleNumber;
         private string _vehicleName;
         /// <summary>
-        /// The three DL dates are independent Nullable&lt;DateTime&gt; values. No order between the
-        /// old and new date is enforced, and any comparison involving a null one evaluates to
-        /// false.
+        /// The three DL dates are stored as independent Nullable&lt;DateTime&gt; values. The
+        /// properties enforce no order between the old and new date, and any comparison involving
+        /// a null one evaluates to false. Use GetDLPeriodState instead of comparing them directly;
+        /// it reports a missing or reversed pair as such.
         /// </summary>
         private System.Nullable<System.DateTime> _dlWorkDate;
         private System.Nullable<System.DateTime> _dlOldDate;
@@ -106,6 +122,9 @@
                 this._dlWorkDate = value;
             }
         }
+        /// <summary>
+        /// First day of the DL period. Setting it here does not check it against Veh_DLNewDate.
+        /// </summary>
         public System.Nullable<System.DateTime> Veh_DLOldDate 
         {
             get
@@ -117,6 +136,10 @@
                 this._dlOldDate = value;
             }
         }
+        /// <summary>
+        /// Last day of the DL period, which still belongs to it. Setting it here does not check it
+        /// against Veh_DLOldDate.
+        /// </summary>
         public System.Nullable<System.DateTime> Veh_DLNewDate 
         {
             get
@@ -127,6 +150,60 @@
             {
                 this._dlNewDate = value;
             }
+        }
+        /// <summary>
+        /// Tells where the given moment stands against the DL period. Whole calendar days are
+        /// compared, so times of day are ignored and both the old and the new date count as part
+        /// of the period. This works on a loaded record only; a database query can't translate it.
+        /// </summary>
+        public DLPeriodState GetDLPeriodState(System.DateTime moment)
+        {
+            if (!this._dlOldDate.HasValue || !this._dlNewDate.HasValue)
+            {
+                return DLPeriodState.Incomplete;
+            }
+            System.DateTime firstDay = this._dlOldDate.Value.Date;
+            System.DateTime lastDay = this._dlNewDate.Value.Date;
+            if (lastDay < firstDay)
+            {
+                return DLPeriodState.Reversed;
+            }
+            if (moment.Date < firstDay)
+            {
+                return DLPeriodState.Upcoming;
+            }
+            if (moment.Date > lastDay)
+            {
+                return DLPeriodState.Expired;
+            }
+            return DLPeriodState.Active;
+        }
+        /// <summary>
+        /// Calendar days from the given moment to the new date: 0 on the last day and negative
+        /// once the period has expired. Null when the period is incomplete or reversed.
+        /// </summary>
+        public System.Nullable<int> GetDLDaysLeft(System.DateTime moment)
+        {
+            DLPeriodState state = this.GetDLPeriodState(moment);
+            if (state == DLPeriodState.Incomplete || state == DLPeriodState.Reversed)
+            {
+                return null;
+            }
+            return (this._dlNewDate.Value.Date - moment.Date).Days;
+        }
+        /// <summary>
+        /// Sets the old and new date together and keeps their times of day as given. Throws
+        /// ArgumentException, leaving both dates as they were, when the new date is on an earlier
+        /// day than the old one. Veh_DLWorkDate is not touched.
+        /// </summary>
+        public void SetDLPeriod(System.DateTime oldDate, System.DateTime newDate)
+        {
+            if (newDate.Date < oldDate.Date)
+            {
+                throw new System.ArgumentException("The new date is before the old date.", "newDate");
+            }
+            this.Veh_DLOldDate = oldDate;
+            this.Veh_DLNewDate = newDate;
         }
         public string Remark 
         {
